Block keeps every piece of per-block bookkeeping twice, once for housing and once for offices. The point, arrival and departure adders, the net-arrival and remaining-capacity getters, and the destination cursor functions are near-identical pairs. Only getDestination takes a kind argument. The slot offsets 0..5 and the record width 6 also appear as bare numbers in several places.

Every operation should be reachable by kind, using the same 0 = housing, 1 = office convention getDestination already uses. The existing H/O entry points must keep their names and give exactly the same results, and the stored array layout must not change.

Today each block's six shorts in m_sw are addressed by hand-written offsets. addHP and addOP use +0 and +1, addHIn and addOIn use +2 and +3, and addHOut and addOOut use +4 and +5. getHIn and getOIn subtract the out slot from the in slot, and resHInRest and resOInRest multiply the point slot by 16 and subtract the in slot. The housing and office versions differ only by one in every offset. The destination side is the same: getDestinationH and getDestinationO, setDestinationH and setDestinationO, and getDestinationIdxH and getDestinationIdxO differ only in whether they touch m_swaDH with cursor m_sb[i * 2] or m_swaDO with cursor m_sb[i * 2 + 1].

getDestination already shows the pattern that fits. It takes k, picks the array with k == 0 ? m_swaDH : m_swaDO, and reads the cursor as m_sb[i * 2 + k]. Nothing else in the class accepts a kind. A caller that holds the kind as a number has to branch and call either the H or the O function, and the put code probably does exactly that for getDestinationH/getDestinationIdxH against getDestinationO/getDestinationIdxO. The duplication is also a trap: a fix to one half can easily miss the other.

The bare numbers make it worse. getIndex multiplies by 6, restore skips i % 6 < 2, and isHouse reads i * 6 and i * 6 + 1. None of them says which slot is which, except in the field comment at the top and the restore comment naming slots 0 and 1 as points.

I want one implementation per operation, parameterised by k, and I want the H and O names to become one-line wrappers that pass 0 or 1. The offsets get names: point at 0, arrivals at 2, departures at 4, record width 6. Because arrivals and departures are stored housing-then-office, adding k to each base lands on exactly the slot the old hard-coded offset used. getIndex, restore and isHouse use the same names, so the layout is spelled out once.

I considered two other approaches. The first is to split m_sw into separate arrays per kind, or to give each block a small struct. Either would make the code prettier. But m_sb and m_sw are assigned wholesale from loaded data (Block.m_sb = mtpa[6].sb, Block.m_sw = mtpa[7].sw), so their shape is effectively a saved format and must stay exactly as it is. The second is to only introduce the constants and leave the pairs. That removes the magic numbers but still forces every caller holding a kind to branch. Kind-indexed functions over the unchanged arrays avoid both problems.

On the destination side, I add a small private helper that returns m_swaDH for k == 0 and m_swaDO otherwise, the same rule getDestination uses. getDestination switches to that helper so the choice lives in one spot. The advancing read cannot be called getDestination, because that name with signature (int, int) already means "peek ahead without moving the cursor". So the advancing version gets a distinct name, and getDestinationH and getDestinationO delegate to it. Setting at the cursor and reading the slot type (& 3) get kind-indexed forms with the H/O names forwarding. The doc comment on the set function currently says it writes at the slot the last getDestinationH call returned. It needs to say the last advancing call for the same kind, otherwise it becomes false for the office side and for the new entry point.

The m_sw side is just as direct. Three kind-indexed adders for points, arrivals and departures go through the existing private add, so the saturation at 32767 and the absence of a lower clamp are untouched. The net-arrival getter and the remaining-capacity getter become kind-indexed, and the existing getHIn, getOIn, resHInRest and resOInRest forward to them. The Japanese comments over those groups still describe them correctly. The resOInRest doc about 3 points filling at 48 arrivals also still holds, since the multiplier stays 16.

The arithmetic should be checked on a concrete block. With Sub.m_iBX = 10 and block (2, 3), getIndex gives (2 * 10 + 3) * 6 = 138, as its doc says, and with the named width it is still 138. getOIn today reads m_sw[138 + 3] - m_sw[138 + 5], that is 141 and 143. The new path calls the kind-indexed getter with k = 1 and reads 138 + 2 + 1 = 141 and 138 + 4 + 1 = 143, the same two shorts. resHInRest for the same block reads m_sw[138] * 16 - m_sw[140] today, and with k = 0 it reads 138 + 0 + 0 and 138 + 2 + 0, again identical. If that block holds 3 office points and 50 office arrivals, both versions give 3 * 16 - 50 = -2.

For the destination cursor, take a block i fresh after init, with m_sb[i * 2 + 1] at 0. getDestinationO today sets the cursor to (0 + 1) & 7 = 1 and returns m_swaDO[i * 8 + 1], which is -1. The new advancing call with k = 1 does exactly that arithmetic on m_sb[i * 2 + 1] and indexes m_swaDO through the helper, so it also returns -1 and leaves the cursor at 1. getDestinationIdxO then gives 1 & 3 = 1 either way. After seven more calls the cursor wraps from 7 back to 0 in both.

restore keeps its behaviour. The skip condition becomes i % width < arrivals-base, which with the named values is i % 6 < 2, so slots 0 and 1 are still skipped and the comment stays true. isHouse compares the housing point slot against the one after it at i * 6, which is unchanged.

One edge case is a k other than 0 or 1. getDestination already assumes a valid kind. The array choice treats any nonzero k as office, while the cursor index i * 2 + k would then land on a neighbouring block's cursor. I keep that contract instead of adding a check on these hot paths, and the comment over the new functions states that k is 0 for housing and 1 for offices. Wrong values are a caller bug, as they already are for getDestination.

Nothing outside the class has to change. Every existing call in put and set (getDestinationH, getDestinationIdxH, addHIn, addOOut, getHIn, getOIn, addHP with by and bx from y / 8 and x / 8, and so on) keeps the same signature and result. The arrays are not reshaped, so loading from saved data keeps lining up.

A test should compare every H/O wrapper with its kind-indexed counterpart. After random adds, both must read and write the same m_sw index for k = 0 and 1. Interleaved advances, sets and slot-type reads must leave m_sb, m_swaDH and m_swaDO identical to the old pairwise calls, including the 7 to 0 wrap. getDestination must still peek without moving the cursor. Finally, restore must still leave slots 0 and 1 alone and take 100 down to 93 and 1 down to 0.

@@ -6,6 +6,12 @@
     public static short[] m_swLV = null;    // 地価 (bit 0 は見直し待ち)
     public static short[] m_swaDH = null;   // 住宅から出る行き先 8 枠: >= 0 Destination, -1 空き, < -1 待ち (1 回ごとに -1 へ近づく)
     public static short[] m_swaDO = null;   // 事業所から出る行き先 8 枠 (同じ)
+
+    // Positions inside one block's record in m_sw. Add the kind k (0 housing, 1 office) to a base.
+    const int SW_POINT = 0;
+    const int SW_IN = 2;
+    const int SW_OUT = 4;
+    const int SW_SIZE = 6;
 
     public static void init(int n)
     {
@@ -27,7 +33,7 @@
     /// Six shorts per block, row-major with width Sub.m_iBX. For example, block (2, 3) with width
     /// 10 starts at (2*10+3)*6 = 138.
     /// </summary>
-    static int getIndex(int by, int bx) { return (by * Sub.m_iBX + bx) * 6; }
+    static int getIndex(int by, int bx) { return (by * Sub.m_iBX + bx) * SW_SIZE; }
 
     static void add(int n, int v)
     {
@@ -43,7 +49,7 @@
         int i;
         for (i = 0; i < m_sw.Length; i++)
         {
-            if (i % 6 < 2) continue;
+            if (i % SW_SIZE < SW_IN) continue;
             // Takes ceil(v/16) off a non-negative count each pass, so counts reach zero: 100
             // becomes 93, and 1 becomes 0. Slots 0 and 1 (points) are skipped.
             m_sw[i] = (short)(m_sw[i] - (m_sw[i] + 15) / 16);
@@ -53,53 +59,70 @@
     public static int getLandValue(int i) { return m_swLV[i]; }
     public static void setLandValue(int i, int v) { m_swLV[i] = (short)v; }
     public static void orLandValue(int i, int v) { m_swLV[i] = (short)(m_swLV[i] | v); }
-    public static void addHP(int by, int bx, int v) { add(getIndex(by, bx), v); }
-    public static void addOP(int by, int bx, int v) { add(getIndex(by, bx) + 1, v); }
-    public static void addHIn(int by, int bx, int p) { add(getIndex(by, bx) + 2, p); }
-    public static void addOIn(int by, int bx, int p) { add(getIndex(by, bx) + 3, p); }
-    public static void addHOut(int by, int bx, int p) { add(getIndex(by, bx) + 4, p); }
-    public static void addOOut(int by, int bx, int p) { add(getIndex(by, bx) + 5, p); }
+    // Kind k is 0 for housing and 1 for offices, the same as getDestination.
+    public static void addP(int by, int bx, int k, int v) { add(getIndex(by, bx) + SW_POINT + k, v); }
+    public static void addIn(int by, int bx, int k, int p) { add(getIndex(by, bx) + SW_IN + k, p); }
+    public static void addOut(int by, int bx, int k, int p) { add(getIndex(by, bx) + SW_OUT + k, p); }
+    public static void addHP(int by, int bx, int v) { addP(by, bx, 0, v); }
+    public static void addOP(int by, int bx, int v) { addP(by, bx, 1, v); }
+    public static void addHIn(int by, int bx, int p) { addIn(by, bx, 0, p); }
+    public static void addOIn(int by, int bx, int p) { addIn(by, bx, 1, p); }
+    public static void addHOut(int by, int bx, int p) { addOut(by, bx, 0, p); }
+    public static void addOOut(int by, int bx, int p) { addOut(by, bx, 1, p); }
 
     // 来た人 - 出た人 (負なら出る方が多い)
-    public static int getHIn(int by, int bx) { return m_sw[getIndex(by, bx) + 2] - m_sw[getIndex(by, bx) + 4]; }
-    public static int getOIn(int by, int bx) { return m_sw[getIndex(by, bx) + 3] - m_sw[getIndex(by, bx) + 5]; }
+    public static int getIn(int by, int bx, int k)
+    {
+        int n = getIndex(by, bx);
+        return m_sw[n + SW_IN + k] - m_sw[n + SW_OUT + k];
+    }
+    public static int getHIn(int by, int bx) { return getIn(by, bx, 0); }
+    public static int getOIn(int by, int bx) { return getIn(by, bx, 1); }
 
     // まだ来られる人数: 点数 1 につき 16 人
-    public static int resHInRest(int by, int bx) { return m_sw[getIndex(by, bx)] * 16 - m_sw[getIndex(by, bx) + 2]; }
+    public static int resInRest(int by, int bx, int k)
+    {
+        int n = getIndex(by, bx);
+        return m_sw[n + SW_POINT + k] * 16 - m_sw[n + SW_IN + k];
+    }
+    public static int resHInRest(int by, int bx) { return resInRest(by, bx, 0); }
     /// <summary>
     /// With 3 points, 48 arrivals fill the block. The result goes negative once arrivals exceed
     /// that.
     /// </summary>
-    public static int resOInRest(int by, int bx) { return m_sw[getIndex(by, bx) + 1] * 16 - m_sw[getIndex(by, bx) + 3]; }
+    public static int resOInRest(int by, int bx) { return resInRest(by, bx, 1); }
+
+    // The eight destination slots of kind k: 0 housing, anything else offices.
+    static short[] getDestinationArray(int k) { return k == 0 ? m_swaDH : m_swaDO; }
 
     // 次の枠へ進んでその値を返す。set と Idx はその枠について
-    public static int getDestinationH(int i)
+    public static int nextDestination(int i, int k)
     {
         // Advances before reading, so the first read after init is slot 1. Slot 7 wraps to 0.
-        m_sb[i * 2] = (sbyte)((m_sb[i * 2] + 1) & 7);
-        return m_swaDH[i * 8 + m_sb[i * 2]];
+        m_sb[i * 2 + k] = (sbyte)((m_sb[i * 2 + k] + 1) & 7);
+        return getDestinationArray(k)[i * 8 + m_sb[i * 2 + k]];
     }
 
-    public static int getDestinationO(int i)
-    {
-        m_sb[i * 2 + 1] = (sbyte)((m_sb[i * 2 + 1] + 1) & 7);
-        return m_swaDO[i * 8 + m_sb[i * 2 + 1]];
-    }
+    public static int getDestinationH(int i) { return nextDestination(i, 0); }
+    public static int getDestinationO(int i) { return nextDestination(i, 1); }
 
     /// <summary>
-    /// Writes at the cursor, which is the slot the last getDestinationH call returned.
+    /// Writes at the cursor, which is the slot the last nextDestination call for the same kind
+    /// returned (getDestinationH for kind 0, getDestinationO for kind 1).
     /// </summary>
-    public static void setDestinationH(int i, int v) { m_swaDH[i * 8 + m_sb[i * 2]] = (short)v; }
-    public static void setDestinationO(int i, int v) { m_swaDO[i * 8 + m_sb[i * 2 + 1]] = (short)v; }
+    public static void setDestination(int i, int k, int v) { getDestinationArray(k)[i * 8 + m_sb[i * 2 + k]] = (short)v; }
+    public static void setDestinationH(int i, int v) { setDestination(i, 0, v); }
+    public static void setDestinationO(int i, int v) { setDestination(i, 1, v); }
 
     // 枠の種類 0..3 (枠 0..7 の下 2 ビット)
-    public static int getDestinationIdxH(int i) { return m_sb[i * 2] & 3; }
-    public static int getDestinationIdxO(int i) { return m_sb[i * 2 + 1] & 3; }
+    public static int getDestinationIdx(int i, int k) { return m_sb[i * 2 + k] & 3; }
+    public static int getDestinationIdxH(int i) { return getDestinationIdx(i, 0); }
+    public static int getDestinationIdxO(int i) { return getDestinationIdx(i, 1); }
 
     // k 0 住宅, 1 事業所: 次に使う枠から順に見て最初の行き先、無ければ -1
     public static int getDestination(int i, int k)
     {
-        short[] a = k == 0 ? m_swaDH : m_swaDO;
+        short[] a = getDestinationArray(k);
         int c = m_sb[i * 2 + k];
         int j;
         for (j = 1; j <= 8; j++)
@@ -126,5 +149,5 @@
     }
 
     // 住宅点が事業所点より多いブロック
-    public static byte isHouse(int i) { return m_sw[i * 6] > m_sw[i * 6 + 1] ? (byte)1 : (byte)0; }
+    public static byte isHouse(int i) { return m_sw[i * SW_SIZE + SW_POINT] > m_sw[i * SW_SIZE + SW_POINT + 1] ? (byte)1 : (byte)0; }
 }
